Adding a variable to the list rebuilds the complete encoded buffer each time and scans the string table from the start for every path part, so filling a list with many variables costs far more than it should. The buffer should be built only when someone reads it or its string field size, and finding a known part should not slow down as the table grows. Contents, order and indices must stay exactly as they are, and an empty list still has no buffer. A path that is rejected halfway must leave no parts behind in the string table.

The list pays for its output on every input. AddVariable ends by calling CreateMemoryStream, and the comment at the top says what that means: after every addition the whole buffer is produced again, string table first and then all tokens. Only the buffer that exists when somebody reads it has any value, and each earlier one is replaced by the next addition.

The second cost sits in InsertStringToken. It walks splittedStrings from index 0, compares each entry with the part, and counts pos upwards until it finds an equal one or reaches the end. A part that is new always costs a full walk. With many distinct names the search grows with the table, for every part of every path.

Together these make filling a list roughly quadratic. I know that the retain handling adds paths from a backup list one at a time through AddVariable, so a batching trick that only helped the array overload would miss it. The remedy has to sit in AddVariable itself and in the two properties that expose the result.

For the buffer I let an addition set streamMemory to null and leave the building to the first read. StringFieldSize and StreamMemory both go through a small helper, UpdateMemoryStream, which calls CreateMemoryStream only if there is no buffer and at least one token. CreateMemoryStream itself can stay as it is, which is the best protection for the encoded format: the same routine turns the same two lists into bytes, only less often.

The size property needs the same treatment as the stream. stringFieldSize is a by-product of building, so returning the bare field after an unread addition would give the size of an older buffer, or 0 if nothing has been built yet. With the helper in both getters it does not matter which one a caller asks first, and the second one finds the buffer already there.

I considered a separate flag for an outdated buffer, but null says the same thing with less state. It also means that the list lets go of a stream it has already handed out rather than holding on to it. I do not dispose that stream in AddVariable: today an addition simply makes a new one and leaves the earlier one alone, and a caller that still reads from an earlier stream must be able to go on doing so.

The empty list needs care, because streamMemory is also null before the first addition. Without the check on tokens.Count, reading StreamMemory on an empty list would start to return an empty stream where it returns null now. With the check it keeps returning null, and StringFieldSize keeps returning 0.

For the lookup I add a Hashtable, stringIndices, from part to index. It comes from the System.Collections namespace that ArrayList already needs, so no further import is required. String keys compare there by exact character content, just as the == in the present loop does. I keep splittedStrings beside it because the table has to be encoded in first-seen order, and a Hashtable gives no order. The index of a new part is the count before it is added, which is exactly where pos ends up after an unsuccessful walk. The value is cast to ushort, the type that pos has today.

Take the paths Tank.Level[3], Tank.Temp and Tank.Level[4], added in that order and read once at the end. Under the present lines the buffer is built three times. The table becomes Tank, Level, [3, Temp, [4 and the tokens are 3, 0, 1, 2, then 2, 0, 3, then 3, 0, 1, 4. Under the new lines the table and the three tokens are the same, but the buffer is built once, at the read, and Tank and Level are found on the later paths without walking the list.

Deferring the build brings out a weakness that is mostly hidden now. The loop in AddVariable puts each part into the table as soon as it has looked at it, and a later part can still fail in the hex conversion. With Tank.Level[16#ZZ] on an empty list, Tank and Level are already in splittedStrings when the conversion gets ZZ, which presumably ends in an exception. The table then has two entries and there is no token.

With a lazy build that leftover would become erratic. If the buffer had been read before the failure it would lack the stray parts, and if it had not, the next read would include them. So I collect the finished texts in a local parts array and insert them only after the loop has accepted all of them. In the same example the table then stays empty, and an existing buffer stays valid because streamMemory is set to null only at the very end. The exception itself reaches the caller as before. The count of string tokens after a rejected path changes, and with it the table and indices in any buffer built after a later addition, and it changes in the right direction.

Some consequences deserve a thought. The getters now do work, so two threads that read a freshly filled list for the first time could both build the buffer. The class has no locking in these lines, and I assume a list is filled and read by one thread, though that is worth checking. The code that releases the stream also meets null more often now, after any unread addition. As an empty list already has no stream, it probably allows for that, but I want to confirm it.

The gain also depends on how the list is read. A caller that looks at StreamMemory after every single addition still causes one build per addition, no better than today and no worse. Keeping separately growing sections for strings and tokens would help there too, but it would mean taking the encoding routine apart and holding more state in step. I prefer to leave the format code alone until such a reading pattern turns out to matter.

Tests should pin down the bytes first: for the three Tank paths, a list read after each addition and one read only at the end must give equal buffers and equal StringFieldSize. Further cases are StringFieldSize read before StreamMemory, two reads without an addition returning the same stream object, null and 0 for an empty list, an earlier stream still readable after another addition, and a rejected path that leaves both the string count and the buffer as they were. The comments at the top and above InsertStringToken describe the rebuild and the linear search, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Encodes a set of variable paths into one binary buffer. Each path is split at '.' and '[' into
  * parts, each part is stored once in a shared string table, and each variable becomes a token of
- * ushorts: its part count followed by the table index of each part. After every addition the whole
- * buffer is rebuilt as the string table followed by all tokens in insertion order, with
- * StringFieldSize marking where the tokens start.
+ * ushorts: its part count followed by the table index of each part. The buffer is the string table
+ * followed by all tokens in insertion order, with StringFieldSize marking where the tokens start.
+ * An addition only drops the buffer; it is rebuilt as a whole when StreamMemory or StringFieldSize
+ * is read next.
  */
 using System;
 using System.Text;
@@ -21,9 +22,18 @@
 		/// indices into it.
 		/// </summary>
 		private ArrayList splittedStrings;
+
+		/// <summary>
+		/// Maps each entry of splittedStrings to its index (a boxed ushort), so that a known part is
+		/// found without searching the table.
+		/// </summary>
+		private Hashtable stringIndices;
 		private ArrayList tokens;
 		private ArrayList variablePaths;
 
+		/// <summary>
+		/// Null while the list is empty, and after an addition until the buffer is read again.
+		/// </summary>
 		private MemoryStream streamMemory;
 	
 		private UInt32 stringFieldSize;
@@ -35,6 +45,7 @@
 		public VariableList()
 		{
 			splittedStrings = new ArrayList();
+			stringIndices = new Hashtable();
 			tokens = new ArrayList();
 			variablePaths = new ArrayList();
 		}
@@ -120,6 +131,10 @@
 			// ushorts: 3, then the table indices of Tank, Level and [3.
 			token[0] = (UInt16)varPathExtract.Length; 
 			
+			// The texts to store are collected first, so that a path rejected halfway leaves the
+			// string table unchanged.
+			string[] parts = new string[varPathExtract.Length];
+
 			for (int i = 0; i < varPathExtract.Length; i++)
 			{
 				string tmp = varPathExtract[i];
@@ -127,7 +142,7 @@
 				// ordinary string
 				if ((!tmp.Contains("[")) && (!tmp.Contains("]")))
 				{
-					InsertStringToken(tmp, ref token, i + 1);
+					parts[i] = tmp;
 				}
 				// index string
 				else if (tmp.Contains("]"))
@@ -150,51 +165,57 @@
 						tmp = CovertHexToDecimal(tmp);
 					}
 
-					InsertStringToken(tmp, ref token, i + 1);
+					parts[i] = tmp;
 				}
 				else
 				{
 					throw new InvalidDataException("Invalid string token in " + ToString()  + ".AddVariable(string variablePath)");
 				}
+			}
+
+			// all parts are accepted, enter them into the string table
+			for (int i = 0; i < parts.Length; i++)
+			{
+				InsertStringToken(parts[i], ref token, i + 1);
 			}
 
 			// add token
 			tokens.Add(token);
 			variablePaths.Add(variablePath);
 
-			// create memory stream
-			CreateMemoryStream();
-		}
-
-		/// <summary>
-		/// Linear search: pos ends as the index of the equal entry, or as the old count, which is
-		/// the index the new entry receives.
+			// Drop the outdated buffer. It is not disposed, a caller may still read from it.
+			streamMemory = null;
+		}
+
+		/// <summary>
+		/// Builds the buffer if an addition has dropped it. An empty list has no buffer.
+		/// </summary>
+		private void UpdateMemoryStream()
+		{
+			if (streamMemory == null && tokens.Count > 0)
+			{
+				CreateMemoryStream();
+			}
+		}
+
+		/// <summary>
+		/// Stores the table index of the part in the token. A part not seen before is appended to
+		/// the table and receives the old count as its index.
 		/// </summary>
 		private void InsertStringToken(string split, ref ushort[] token, int tokenIndex)
 		{
-			ushort pos = 0;
-			bool bFound = false;
-
 			// check for stringToken
-			for (int j = 0; j < splittedStrings.Count; ++j)
-			{
-				string tmp = splittedStrings[j] as string;
-				
-				if (tmp == split)
-				{
-					bFound = true;
-					break;
-				}
-				++pos;
-			}
-
-			if (bFound == false)
-			{
+			object index = stringIndices[split];
+
+			if (index == null)
+			{
+				index = (ushort)splittedStrings.Count;
 				splittedStrings.Add(split);
+				stringIndices.Add(split, index);
 			}
 
 			// save offset to string token
-			token[tokenIndex] = pos;
+			token[tokenIndex] = (ushort)index;
 		}
 
 		/// <summary>
@@ -249,12 +270,20 @@
 		
 		public UInt32 StringFieldSize
 		{
-			get { return stringFieldSize; }
+			get
+			{
+				UpdateMemoryStream();
+				return stringFieldSize;
+			}
 		}
 
 		public MemoryStream StreamMemory 
 		{
-			get { return streamMemory; }
+			get
+			{
+				UpdateMemoryStream();
+				return streamMemory;
+			}
 		}
 
 
